Several of the predicates that sort a business item's property types throw when a property type does not fit, where they should answer false. The packing unit, packing symbol and packaging type tests fail on anything that is not a unit property type. The unit comparison fails when the basic item's lookup by name does not give back a unit property type. Both packing quantity tests fail on a quantity that has no parent. All of these cases should simply not match, so that one unusual item cannot break the supplier price cells. Property types that are classified today must keep their current results.

These predicates are meant to answer a yes or no question about a `PropertyTypeBase`. Their declared type is `Predicate<PropertyTypeBase>`, so any property type is a legal argument and "this is not what you are looking for" has an obvious answer, namely false. Six of them do not keep to that for every argument. They throw, and they do so in three different ways.

The simplest case is the trio `IsUnitOfMeasureUrPackingUnit`, `IsUnitOfMeasurePackingSymbol` and `IsUnitOfMeasurePackingType`. Each casts its argument to `UnitPropertyType` before it compares `MetaModelPropertyType`. If the argument is an instance of `ValuePropertyType<short?>`, which is the type that the packing quantity tests work with, the cast raises an `InvalidCastException` and the comparison never runs. A search over a mixed collection would therefore stop at the first property type that is not a unit, even if the wanted one came right after it.

`IsUnitEqualBaseItemUnit` handles half of the problem. It tests the alternative item's property type with `is` and returns false for a non-unit, but then it looks up the basic item's property type by name, casts the result and reads `UnitSymbol` straight away. If the entry found there is another kind of property type, the cast throws. If the lookup gives null, the cast succeeds and reading `UnitSymbol` throws a `NullReferenceException`. An alternative item that carries a unit which the basic item lacks is a plausible thing to compare, and the sensible answer is that the units are not equal.

The two quantity predicates check `MetaModelPropertyType` first, so their cast is reached only for packing quantities. What they leave open is `Parent`. They read `Parent.Type` without asking whether there is a parent, so a quantity that stands outside any structure raises a `NullReferenceException`. Such a quantity is neither a multipack quantity nor an inner pack quantity, so both predicates should reject it.

For the trio I put an `is UnitPropertyType` test in front of the existing cast and let `&&` short-circuit. The alternative is to drop the cast and compare `propertyTypeBase.MetaModelPropertyType` directly, as the quantity predicates do. That is shorter, but it could return true for an object that has the right meta-model type and is not a `UnitPropertyType`. Today a true result guarantees a unit property type, and code that uses the match may well cast it on that basis. Keeping the type test preserves the guarantee.

In the unit comparison I use `as` for both the argument and the basic item's entry, and return false early if either one is null. That single null check on the basic item's side covers both the entry of the wrong kind and the null entry. I leave the chain `BusinessItem.BasicItem.PropertyTypes` as it is, because a unit without a business item or a basic item is a different kind of broken model, and I do not want to hide it behind a false. One point still has to be checked: whether the `PropertyTypes` indexer returns null for an unknown name or throws by itself. If it throws, that exception still surfaces.

For the quantities I add a `Parent != null` condition between the meta-model comparison and the read of `Parent.Type`. The position matters, because the cast must stay behind the meta-model comparison and the null test must come before the first member access on the parent. The two predicates still differ only in whether `ParentPropertyType` is null, so they remain mutually exclusive. A quantity without a parent now falls outside both.

Some values make the effect concrete. With an alternative unit in "kg" and a basic item entry of the same name in "kg", `IsUnitEqualBaseItemUnit` gives true before and after, and "kg" against "g" gives false before and after. With "kg" against an entry that is a `ValuePropertyType<short?>`, the present code throws an `InvalidCastException` and the new code returns false. Passing that same `ValuePropertyType<short?>` to `IsUnitOfMeasurePackingSymbol` also throws now and returns false afterwards, whereas a `UnitPropertyType` whose `MetaModelPropertyType` is `BusinessItemTypePackingSymbol` still returns true.

The predicates are private, so the controller that creates one of these cell creators and fills in its properties for a supplier line needs no change. What does change is that a search which used to throw can now end without a match. The code in this class that consumes the matches probably copes with an empty result already, but I should confirm that, since otherwise the failure would only move a little further along. The comments that describe the old casts and the old precondition on the basic item also have to be rewritten, because they would become false.

A test should pin down both sides of each predicate. For the trio that means a matching unit, a unit of another meta-model type and a non-unit. For the comparison it means equal symbols, different symbols, a non-unit entry and a null entry on the basic item. For the quantities it means a top-level structure, a nested structure and no parent at all, with the last one giving false from both predicates. As the fields are private, such a test probably has to go through the cell creator or use reflection.

@@ -29,16 +29,17 @@
             // A property type that is not a unit yields false. A unit yields true only when its
             // symbol matches the symbol on the basic item's property type of the same name; for
             // example, an alternative in "kg" against a base in "kg" gives true.
-            if (propertyTypeBase is UnitPropertyType)
-            {
-                UnitPropertyType unitPropertyType = (UnitPropertyType)propertyTypeBase;
+            UnitPropertyType unitPropertyType = propertyTypeBase as UnitPropertyType;
+            if (unitPropertyType == null)
+                return false;
 
-                // The basic item's property is looked up by name and cast to a unit type, so that
-                // entry must exist and be a unit property type.
-                return unitPropertyType.UnitSymbol == (((UnitPropertyType)unitPropertyType.BusinessItem.BasicItem.PropertyTypes[unitPropertyType.PropertyTypeName]).UnitSymbol);
-            }
-            else
+            // The basic item's property is looked up by name. When that gives no unit property
+            // type, there is no base unit to be equal to.
+            UnitPropertyType basicUnitPropertyType = unitPropertyType.BusinessItem.BasicItem.PropertyTypes[unitPropertyType.PropertyTypeName] as UnitPropertyType;
+            if (basicUnitPropertyType == null)
                 return false;
+
+            return unitPropertyType.UnitSymbol == basicUnitPropertyType.UnitSymbol;
         };
 
         /// <summary>
@@ -80,8 +81,12 @@
         private static readonly Predicate<PropertyTypeBase> IsUnitOfMeasureMultipackQuantity = delegate (PropertyTypeBase propertyTypeBase)
         {
             // This accepts a packing quantity whose parent is a packaging structure at the top
-            // level, meaning the structure itself has no parent property type.
-            return UnitPropertyType.BusinessItemTypePackingQuantity == propertyTypeBase.MetaModelPropertyType && ((ValuePropertyType<short?>)propertyTypeBase).Parent.Type == UnitPropertyType.BusinessItemTypePackagingStructure && ((ValuePropertyType<short?>)propertyTypeBase).Parent.ParentPropertyType == null;
+            // level, meaning the structure itself has no parent property type. A quantity without
+            // a parent belongs to no packaging structure and yields false.
+            return UnitPropertyType.BusinessItemTypePackingQuantity == propertyTypeBase.MetaModelPropertyType &&
+                ((ValuePropertyType<short?>)propertyTypeBase).Parent != null &&
+                ((ValuePropertyType<short?>)propertyTypeBase).Parent.Type == UnitPropertyType.BusinessItemTypePackagingStructure &&
+                ((ValuePropertyType<short?>)propertyTypeBase).Parent.ParentPropertyType == null;
         };
 
         /// <summary>
@@ -90,8 +95,12 @@
         private static readonly Predicate<PropertyTypeBase> IsUnitOfMeasureQuantityPackInferiorInner = delegate (PropertyTypeBase propertyTypeBase)
         {
             // This differs from the multipack test only in requiring a parent property type on the
-            // structure, so it matches quantities of nested, inner packs.
-            return UnitPropertyType.BusinessItemTypePackingQuantity == propertyTypeBase.MetaModelPropertyType && ((ValuePropertyType<short?>)propertyTypeBase).Parent.Type == UnitPropertyType.BusinessItemTypePackagingStructure && ((ValuePropertyType<short?>)propertyTypeBase).Parent.ParentPropertyType != null;
+            // structure, so it matches quantities of nested, inner packs. A quantity without a
+            // parent yields false here too.
+            return UnitPropertyType.BusinessItemTypePackingQuantity == propertyTypeBase.MetaModelPropertyType &&
+                ((ValuePropertyType<short?>)propertyTypeBase).Parent != null &&
+                ((ValuePropertyType<short?>)propertyTypeBase).Parent.Type == UnitPropertyType.BusinessItemTypePackagingStructure &&
+                ((ValuePropertyType<short?>)propertyTypeBase).Parent.ParentPropertyType != null;
         };
 
         /// <summary>
@@ -99,9 +108,10 @@
         /// </summary>
         private static readonly Predicate<PropertyTypeBase> IsUnitOfMeasureUrPackingUnit = delegate (PropertyTypeBase propertyTypeBase)
         {
-            // The cast comes before the comparison, so any argument that is not a unit property
-            // type throws an InvalidCastException instead of returning false.
-            return ((UnitPropertyType)propertyTypeBase).MetaModelPropertyType == UnitPropertyType.BusinessItemTypePackingUnit;
+            // The type test comes before the cast, so any argument that is not a unit property
+            // type yields false.
+            return (propertyTypeBase is UnitPropertyType) &&
+                (((UnitPropertyType)propertyTypeBase).MetaModelPropertyType == UnitPropertyType.BusinessItemTypePackingUnit);
         };
 
         /// <summary>
@@ -109,18 +119,20 @@
         /// </summary>
         private static readonly Predicate<PropertyTypeBase> IsUnitOfMeasurePackingSymbol = delegate (PropertyTypeBase propertyTypeBase)
         {
-            // The cast comes first here as well, so this predicate assumes its argument is a unit
-            // property type.
-            return ((UnitPropertyType)propertyTypeBase).MetaModelPropertyType == UnitPropertyType.BusinessItemTypePackingSymbol;
+            // The type test comes first here as well, so an argument that is not a unit property
+            // type yields false.
+            return (propertyTypeBase is UnitPropertyType) &&
+                (((UnitPropertyType)propertyTypeBase).MetaModelPropertyType == UnitPropertyType.BusinessItemTypePackingSymbol);
         };
         /// <summary>
         /// Predicate for Packing Type
         /// </summary>
         private static readonly Predicate<PropertyTypeBase> IsUnitOfMeasurePackingType = delegate (PropertyTypeBase propertyTypeBase)
         {
-            // It compares against the packaging type, not the packing type, and likewise requires
-            // a unit property type argument.
-            return ((UnitPropertyType)propertyTypeBase).MetaModelPropertyType == UnitPropertyType.BusinessItemTypePackagingType;
+            // It compares against the packaging type, not the packing type, and likewise yields
+            // false for an argument that is not a unit property type.
+            return (propertyTypeBase is UnitPropertyType) &&
+                (((UnitPropertyType)propertyTypeBase).MetaModelPropertyType == UnitPropertyType.BusinessItemTypePackagingType);
         };
 
         /// <summary>
